ToggleEndpoints contacts the server for any non-empty list of endpoints, even when the cached endpoint list already shows every one of them in the requested state. That costs a round trip for nothing. Such a call should report success directly, without a request. If any endpoint is unknown to the cache or in the other state, the full list should still be sent as today.

The only condition in front of channel.NotificationsToggleEndpoints today is list.Count > 0. The requested state, enable, is passed to the channel but never compared with anything. An application that applies a "notifications on" setting at every start therefore pays for a request each time, although the class holds cached endpoints in myEndpoints that can be searched by type and identifier through get. The reply carries a version and endpoints, which go to refreshed, so a toggle that alters nothing probably brings back nothing new either.

I want the request to depend on the cached state as well. A new private method, needsToggle, looks up each given endpoint with get and returns true as soon as one is missing or has an Enabled value other than enable. ToggleEndpoints then requires both a non-empty list and a true result from needsToggle. When the condition is false, control goes to the branch that already handles an empty list, which should only call the success callback, so I need no second copy of that code.

The comparison has to use the cached endpoint, not the Enabled value of the object the caller passes in. A caller may still hold an endpoint object obtained before a later reply replaced the cache, and its flag may then be out of date. I also considered sending only the endpoints that differ. I prefer to send the whole list whenever one of them differs, because the request then keeps exactly the content the caller asked for, and the server still gets to settle the state of the others.

Take a cache with endpoints A and B, both enabled. Calling ToggleEndpoints with A and B and enable set to true gives a list of two, so the present condition holds and a request goes out. With the new condition, needsToggle finds both already enabled and returns false, so nothing is sent. With enable set to false, needsToggle returns true at A, and the same request goes out as now. If A is enabled, B is disabled and enable is true, B makes the result true and both descriptors are sent.

An endpoint that is not in the cache makes get return null, which counts as needing the request. Before the first reply, get should return null for everything, so the request should still go out then; that is worth confirming in a test. The cost of the shortcut is that a cache made stale by another client can hide a needed toggle until the next refresh. A skipped call also leaves the cached version as it is. Tests should pin down that no channel call happens when all endpoints match, that success is still reported once, and that a mixed list or an unknown endpoint sends the full list.

@@ -137,7 +137,9 @@
 		{
 			List<Channel.EndpointDescriptor> list = convert(endpoints);
 
-			if (list.Count > 0)
+			// The request is skipped when every given endpoint is already cached in the requested
+			// state. If at least one is not, the whole list is sent, not just the ones that differ.
+			if (list.Count > 0 && needsToggle(endpoints, enable))
 			{
 				channel.NotificationsToggleEndpoints(version, list, enable,
 					output =>
@@ -197,6 +199,26 @@
 			return Array.Find(myEndpoints, e => e.Type == endpointType && e.Identifier == identifier);
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the endpoints is missing from the cache or is cached with
+		/// an enabled flag other than the requested one.
+		/// </summary>
+		private bool needsToggle(PlayerIOClient.NotificationEndpoint[] endpoints, bool enable)
+		{
+			foreach (PlayerIOClient.NotificationEndpoint ep in endpoints)
+			{
+				// The cached endpoint is compared rather than the given object, since the caller may
+				// hold an object from before the last reply. For example, an endpoint given as
+				// disabled but cached as enabled does not need to be enabled again.
+				NotificationEndpoint local = get(ep.Type, ep.Identifier);
+				if (local == null || local.Enabled != enable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private List<Channel.EndpointDescriptor> convert(PlayerIOClient.NotificationEndpoint[] endpoints)
 		{
 			List<Channel.EndpointDescriptor> res = new List<Channel.EndpointDescriptor>();
